The DMR3 system configuration keys include several families that callers need to handle as a whole: the signal level thresholds, the call monitor addresses and ports, the call hang times, the simulcast settings and the schema versions. Today a caller can only name each key separately, and the stored prefixes vary too much to select a family by matching text. Let callers ask for each of these families in one step, in a stable order, with each call monitor address easy to match to its port. Every existing key name and value must stay as it is.

The class offers its keys only as individual constants. That suits a caller that reads one field, but some of these keys belong together. There are three call monitor applications, each with an address and a port, plus the simulcast settings, the hang times, the signal level thresholds and the schema versions. A caller that loads or compares one of those families has to spell out every member itself, and each such caller keeps its own copy of the membership.

The obvious shortcut is to match on the stored text, and the header comment already warns why that fails. Most values start with DMR3SYS_, others start with CALL_MONITOR_, ERS_, SA_ or TC_, and some have no prefix at all. It also says that a constant's name does not reliably show its stored key. So neither names nor values give a dependable rule for gathering a family, and the grouping has to be stated explicitly somewhere.

The schema versions make a concrete case. ADJ_SCHEMA_VERSION holds the text ADJ_SCHEMA_VERSION, so a filter for keys that begin with DMR3SYS_ drops it, and the same happens to ADJ_TC_SCHEMA_VERSION. Today the only correct way to get the family is to know its four members and write them down. With GetSchemaVersionKeys, a caller receives four strings, with ADJ_SCHEMA_VERSION at index 2 and ADJ_TC_SCHEMA_VERSION at index 3, and needs no prefix rule at all.

The call monitor applications need a little more thought, because each one has two keys of different kinds. A single flat array of six would force callers to work out which entries are addresses and which are ports. I prefer two methods, one for addresses and one for ports, that share an index. Application 2 is then index 1 in both: GetCallMonitorIPKeys gives CALL_MONITOR_APPLICATION2_IP there, and GetCallMonitorUdpPortKeys gives CALL_MONITOR_APPLICATION2_UDPPORT. The offset between the application number and the index deserves a sentence in the documentation.

An alternative for that family is a method that takes the application number and formats the key from it. It would work, since the stored text follows a regular pattern, but it repeats the pattern outside the constants and needs a decision for numbers such as 0 or 4. Returning the existing constants in arrays avoids both. A loop bounded by the array length can never ask for an application that has no key.

Another option is to expose each family as a public static field. I avoid that for two reasons. A readonly array field still lets any caller overwrite its elements, and the damage then reaches every other caller in the process. It would also put fields that are not strings among the public constants, which could surprise code that walks the public fields by reflection. I do not know that any code does so, and it would have to be checked, but methods remove the question altogether.

Each method therefore builds a new array on every call. If one caller replaces the first element of the simulcast array with null, the next call still yields ERS_SIMULCASTMESSAGEDELAY in that position. The cost is one small allocation of three or four references, which is negligible next to whatever configuration access probably follows it. A read-only collection would also protect the contents, but it needs an extra namespace import and gives callers a less ordinary type to work with.

Order is part of what a caller can rely on, so it has to be deliberate. Within each family I keep the order in which the constants are declared. For the thresholds that means good, then very good, then excellent, which is also the natural rising order of the words. For the hang times it is private, group, emergency. The call monitor arrays run from application 1 to application 3, and that shared order is what makes matching an address to its port safe.

Membership needs one explicit decision. RSSIThresholdLevel has a name that suggests a place beside the signal level thresholds. The three keys RSGoodTH, RSVeryGoodTH and RSExcellentTH clearly form a set by their names, while that constant is named differently, and including it would mean guessing at its role. I leave it out and say so in the method's documentation, so that a reader who expects it learns that the omission is intended.

The hang-time constants carry an _s suffix that their stored keys lack. The method returns the constants' values, so callers receive the stored keys, which all begin with ERS_. A caller that displays the array should not expect the suffix to appear, nor take any unit from the strings, because no unit is present in them. The documentation mentions the missing suffix for that reason.

There is a difference in how the two forms reach a caller, and the header is the right place to record it. A constant's text is compiled into the calling assembly, as the header already says. A method call is resolved against this assembly at run time, so a family can gain a key, or have one changed, without callers being rebuilt. The existing sentence about constants stays true, and it needs a companion sentence about the families.

That difference has a practical edge. Suppose a key value changes and only this assembly is replaced: a caller that compares a constant with an entry from one of the arrays then compares the old text with the new. This is the familiar hazard of public constants, not one that the methods create, but it is a good reason to rebuild callers together whenever a value changes. Nothing here changes any value, so no such mismatch arises from this work.

Compatibility is straightforward. The constants keep their names, their values and their declaration as const, so they remain usable in attributes and switch labels, and stored configuration is untouched. The methods have no parameters, so there is no invalid input to define and no exception text to choose. They use only plain arrays and the class's own constants, which means no new import and no dependence on recent language features.

A test should compare each returned array with the literal stored strings in order, because comparing against the constants alone would miss an accidental change of value. It should check that the two call monitor arrays have equal length and that each index names the same application number in both. It should also overwrite an element of one result and confirm that a second call is unaffected. A last check that the threshold family has exactly three members would pin down the decision about RSSIThresholdLevel.

@@ -4,6 +4,10 @@
  * prefixes such as CALL_MONITOR_, ERS_, SA_ and TC_, or no prefix at all, so a constant's name
  * does not reliably show its stored key. Like every const string, these are compiled into callers,
  * and a changed value reaches them only after they are rebuilt.
+ *
+ * Some related keys can also be fetched as a family through the Get...Keys methods, which return
+ * them in declaration order. A family is put together here at run time, so callers see a key that
+ * is added to it, or changed in it, without being rebuilt.
  */
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -105,6 +109,21 @@
 
         public const string RSExcellentTH = @"DMR3SYS_RSEXCELLENTTH";
 
+        /// <summary>
+        /// Gets the signal level threshold keys in the order good, very good, excellent.
+        /// RSSIThresholdLevel is deliberately not part of this family.
+        /// </summary>
+        /// <returns>A new array on every call, so changing it affects no other caller.</returns>
+        public static string[] GetSignalLevelKeys()
+        {
+            return new string[]
+            {
+                RSGoodTH,
+                RSVeryGoodTH,
+                RSExcellentTH
+            };
+        }
+
         public const string FlywheelDurationForControlChannel = @"DMR3SYS_TFWCONTROLCHANNEL";
 
         public const string TalkGroupSubscription = @"DMR3SYS_TGSUBSCRIPTION";
@@ -152,6 +171,36 @@
         public const string CALL_MONITOR_APPLICATION3_UDPPORT = @"CALL_MONITOR_APPLICATION3_UDPPORT";
 
         /// <summary>
+        /// Gets the CALL_MONITOR_APPLICATIONn_IP keys for n from 1 to 3. Application n is at
+        /// index n - 1, the same index as its port in GetCallMonitorUdpPortKeys.
+        /// </summary>
+        /// <returns>A new array on every call, so changing it affects no other caller.</returns>
+        public static string[] GetCallMonitorIPKeys()
+        {
+            return new string[]
+            {
+                DMR3SYS_CALLMONAPP1IP,
+                DMR3SYS_CALLMONAPP2IP,
+                DMR3SYS_CALLMONAPP3IP
+            };
+        }
+
+        /// <summary>
+        /// Gets the CALL_MONITOR_APPLICATIONn_UDPPORT keys for n from 1 to 3. Application n is at
+        /// index n - 1, the same index as its address in GetCallMonitorIPKeys.
+        /// </summary>
+        /// <returns>A new array on every call, so changing it affects no other caller.</returns>
+        public static string[] GetCallMonitorUdpPortKeys()
+        {
+            return new string[]
+            {
+                CALL_MONITOR_APPLICATION1_UDPPORT,
+                CALL_MONITOR_APPLICATION2_UDPPORT,
+                CALL_MONITOR_APPLICATION3_UDPPORT
+            };
+        }
+
+        /// <summary>
         /// The controller IP and UDP port keys that follow are both DMR3SYS_-prefixed, unlike the
         /// call monitor pairs above.
         /// </summary>
@@ -185,6 +234,21 @@
         public const string EmergencyCallHangTime_s = @"ERS_EMERALDEMERGENCYVOICECALLHANG";
 
         /// <summary>
+        /// Gets the call hang-time keys in the order private, group, emergency. The returned keys
+        /// start with ERS_ and do not carry the _s suffix of the constant names.
+        /// </summary>
+        /// <returns>A new array on every call, so changing it affects no other caller.</returns>
+        public static string[] GetCallHangTimeKeys()
+        {
+            return new string[]
+            {
+                PrivateCallHangTime_s,
+                GroupCallHangTime_s,
+                EmergencyCallHangTime_s
+            };
+        }
+
+        /// <summary>
         /// The SA_ keys, and TC_TIME_STAMP below, sit outside the DMR3SYS_ set.
         /// </summary>
         public const string SA_TIME_STAMP = @"SA_TIME_STAMP";
@@ -222,6 +286,20 @@
 
         public const string ERS_SIMULCASTSITEID = @"ERS_SIMULCASTSITEID";
 
+        /// <summary>
+        /// Gets the simulcast keys in the order message delay, channel option, site ID.
+        /// </summary>
+        /// <returns>A new array on every call, so changing it affects no other caller.</returns>
+        public static string[] GetSimulcastKeys()
+        {
+            return new string[]
+            {
+                ERS_SIMULCASTMESSAGEDELAY,
+                ERS_SIMULCASTCHANNELOPTION,
+                ERS_SIMULCASTSITEID
+            };
+        }
+
         //DMR3 Status Message
         public const string LastDMR3StatusAcknowledgedNumber = @"DMR3SYS_LASTDMR3STATUSACKNOWLEDGEDNUMBER";
 
@@ -244,6 +322,22 @@
         public const string ADJ_SCHEMA_VERSION = @"ADJ_SCHEMA_VERSION";
 
         public const string ADJ_TC_SCHEMA_VERSION = @"ADJ_TC_SCHEMA_VERSION";
+
+        /// <summary>
+        /// Gets the four schema version keys: the TC_ key, the bare key, then the ADJ_ form of the
+        /// bare key and the ADJ_ form of the TC_ key.
+        /// </summary>
+        /// <returns>A new array on every call, so changing it affects no other caller.</returns>
+        public static string[] GetSchemaVersionKeys()
+        {
+            return new string[]
+            {
+                TC_SCHEMA_VERSION,
+                SCHEMA_VERSION,
+                ADJ_SCHEMA_VERSION,
+                ADJ_TC_SCHEMA_VERSION
+            };
+        }
 
         public const string DMR3SYS_SITE_RESTRICTION_ENABLE = @"DMR3SYS_SITE_RESTRICTION_ENABLE";
 
